The dialogs do not always show a card's values as the card gives them. When a value with an underscore, such as a model name, goes into a label, the first single underscore disappears and the next character becomes a keyboard shortcut. When the card item is there but a value comes back as null, the control is left alone and keeps whatever text it held before, which can look like real card data. Card values should appear character for character, and a missing one should read as not supported, as failed reads already do. Captions must keep their shortcuts.

ControlContentHelper fills two kinds of text: captions, which come from the satellite messages, and values, which come from the DriveListItem in the control's DataContext. In Set(FrameworkElement) both end up in one local, text, and from there on the code no longer knows which kind it has. Both faults come from that loss of information, one through underscores and the other through null.

The underscore fault is a WPF matter. The default template of a Label lets its content presenter recognise access keys, so a string Content is read as markup: the first underscore followed by another character is dropped from the display and that character becomes the shortcut. For a caption this is a feature that a translator may rely on. For a model name it is wrong, because nobody who names a card product means to define a shortcut in a dialog.

Take a card whose ModelName is "ABC_DEF". Today Set assigns exactly that string to Content, and a Label with the default template shows "ABCDEF", with D registered as an access key. A name like "A_B_C" comes out as "AB_C", since only the first marker is consumed. That is arguably worse than losing them all, because the result looks deliberate. The same value in a TextBlock is fine, as Text has no such markup.

The null fault sits in the contract of getValueText. Its comment says that null means the control shows no card value, yet the model name case returns item.MediaInformationInstance.ModelName directly, and that may itself be null. Set then takes the early return meant for unrelated controls, and the label keeps its previous content, probably whatever the XAML gave it. A property that throws, by contrast, ends up as Main.STR_NO_SUPPORT, so two ways for a card to lack a value lead to two different screens.

For the underscore I double it when a value goes into a Label. WPF defines a doubled underscore as a literal one, so Content becomes "ABC__DEF" and the label shows "ABC_DEF" with no shortcut. For "A_B_C" the content is "A__B__C" and the display is right as well. A trailing underscore is doubled too and shown as one.

The obvious alternative is to wrap the value in a TextBlock and make that the Content. It avoids escaping, but it changes the Content from a string to an element, which affects string formatting, implicit styles and any code that expects a string there. Changing the controls in the XAML would also work, but it spreads one rule over several dialogs, whereas this class is the single point that puts values into controls.

The doubling must be limited to controls that interpret it. A plain ContentControl does not recognise access keys by default and would show both underscores, and a TextBlock certainly would. So the escape applies only when the element is a Label, which fits the labelValue names of the value controls, and other elements get the raw text. If some dialog gives its labels a custom template without access key recognition, the doubling would become visible there; that still has to be checked in the styles.

Captions must not be escaped, so Set has to remember where the text came from. I keep the result of the MessageKeys lookup in a flag and consult it at the point where Content is assigned. A caption whose message is null still leaves the control untouched, because the existing null check stays in place.

For the missing value I separate the two meanings of null. The method answers with a bool whether the control shows a card value at all, and hands the text out through a parameter that is never null when the answer is true. Patching only the model name with a fallback would be shorter, but the file system, drive and unit texts also come from elsewhere and would keep the same ambiguity. Putting the fallback after the switch covers every case, including the text from reliabilityModeText.

With that in place, a card whose ModelName is null gives Main.STR_NO_SUPPORT where today the label is skipped. A null item still leaves the control alone, because without a card there is nothing to report. A control with an unknown name is also still skipped, now through an explicit default. An empty model name stays empty: the card did answer, and replacing it is a separate decision. An exception still gives the same text as today.

The public Set overloads keep their signatures, so PropertyDialog, PasswordDialog and PasswordResetConfirmDialog go on passing their grid children and single controls as they do now. One effect could surprise a caller: code that reads Content back from a value label will find doubled underscores. Probably nobody does that, since the DriveListItem is the natural source, but it deserves a quick search.

A test should run on an STA thread with a Label named labelValueModelName and an item whose model name is "ABC_DEF", and expect the Content "ABC__DEF"; the same name on a TextBlock should give the Text "ABC_DEF". A second case sets some old text on the label, uses a null model name and expects Main.STR_NO_SUPPORT. Two guards complete it: a caption label still receives its message unmodified, and a control with an unknown name, or a value label with no DriveListItem, keeps its text.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Fills the texts of the dialogs' named controls: captions from the satellite messages,
     /// values from the card (the DriveListItem the control's DataContext holds).
+    /// An underscore in a caption may mark an access key, a value is shown character for character.
     /// </summary>
     public static class ControlContentHelper
     {
@@ -48,49 +49,68 @@
         public static void Set(FrameworkElement element)
         {
             string key;
-            string text = MessageKeys.TryGetValue(element.Name, out key)
-                ? Main.SatelliteMessage.GetMessage(key)
-                : getValueText(element.Name, element.DataContext as DriveListItem);
+            string text;
+            bool isCaption = MessageKeys.TryGetValue(element.Name, out key);
+            if (isCaption)
+                text = Main.SatelliteMessage.GetMessage(key);
+            else if (!tryGetValueText(element.Name, element.DataContext as DriveListItem, out text))
+                return;
             if (text == null)
                 return;
 
             if (element is ContentControl)
-                ((ContentControl)element).Content = text;
+                ((ContentControl)element).Content = isCaption ? text : literalText(element, text);
             else if (element is TextBlock)
                 ((TextBlock)element).Text = text;
         }
 
-        /// <summary>Null for a control that shows no card value.</summary>
-        private static string getValueText(string name, DriveListItem item)
+        /// <summary>
+        /// False for a control that shows no card value, and when there is no card item.
+        /// When true, the text is never null: a value the card does not give reads as not supported.
+        /// </summary>
+        private static bool tryGetValueText(string name, DriveListItem item, out string text)
         {
+            text = null;
             if (item == null)
-                return null;
+                return false;
             try
             {
                 switch (name)
                 {
-                    case "labelValueModelName": return item.MediaInformationInstance.ModelName;
-                    case "labelValueFileSystem": return item.DriveInfoInstance.DriveFormat;
-                    case "labelValueReliabilityMode": return reliabilityModeText(item.ReliabilityMode);
-                    case "labelValueDrive": return DriveName.Normalize(item.Drive);
-                    case "labelValueUsedSpace": return usedSpace(item).ToString("N0");
-                    case "labelValueUsedSpaceWithUnit": return ByteConverter.ToUnitString(usedSpace(item));
-                    case "labelValueFreeSpace": return item.DriveInfoInstance.TotalFreeSpace.ToString("N0");
-                    case "labelValueFreeSpaceWithUnit": return ByteConverter.ToUnitString(item.DriveInfoInstance.TotalFreeSpace);
-                    case "labelValueTotalSpace": return item.DriveInfoInstance.TotalSize.ToString("N0");
-                    case "labelValueTotalSpaceWithUnit": return ByteConverter.ToUnitString(item.DriveInfoInstance.TotalSize);
+                    case "labelValueModelName": text = item.MediaInformationInstance.ModelName; break;
+                    case "labelValueFileSystem": text = item.DriveInfoInstance.DriveFormat; break;
+                    case "labelValueReliabilityMode": text = reliabilityModeText(item.ReliabilityMode); break;
+                    case "labelValueDrive": text = DriveName.Normalize(item.Drive); break;
+                    case "labelValueUsedSpace": text = usedSpace(item).ToString("N0"); break;
+                    case "labelValueUsedSpaceWithUnit": text = ByteConverter.ToUnitString(usedSpace(item)); break;
+                    case "labelValueFreeSpace": text = item.DriveInfoInstance.TotalFreeSpace.ToString("N0"); break;
+                    case "labelValueFreeSpaceWithUnit": text = ByteConverter.ToUnitString(item.DriveInfoInstance.TotalFreeSpace); break;
+                    case "labelValueTotalSpace": text = item.DriveInfoInstance.TotalSize.ToString("N0"); break;
+                    case "labelValueTotalSpaceWithUnit": text = ByteConverter.ToUnitString(item.DriveInfoInstance.TotalSize); break;
+                    default: return false;
                 }
             }
             catch (Exception)
             {
-                return Main.STR_NO_SUPPORT;
+                text = Main.STR_NO_SUPPORT;
             }
-            return null;
+            if (text == null)
+                text = Main.STR_NO_SUPPORT;
+            return true;
         }
 
         private static long usedSpace(DriveListItem item)
         {
             return item.DriveInfoInstance.TotalSize - item.DriveInfoInstance.TotalFreeSpace;
+        }
+
+        /// <summary>
+        /// A Label takes a single underscore for an access key marker and hides it;
+        /// a doubled one is shown as one underscore.
+        /// </summary>
+        private static string literalText(FrameworkElement element, string text)
+        {
+            return element is Label ? text.Replace("_", "__") : text;
         }
 
         private static string reliabilityModeText(ReliabilityMode mode)
